The sport tests only exercise the two service rules, unique name and board code ranges that do not overlap, through a single create that breaks both at once. Nothing shows that either rule works alone, that a range may begin right after another one ends, or that the rules also hold when an existing sport is edited. The check that a refused create stores nothing can also miss a duplicate saved in other letter case. The tests should pin all of this down, so that a regression in one rule cannot hide behind the other.

The present refusal test creates one sport, reads its start code and posts a second sport with the same name in capitals and a range from start + 19 to start + 30. It then expects status 200 and both messages, "Este deporte ya existe" and "Rango de códigos inválido". That is a fair smoke test, but one post that breaks two rules says little about either rule separately.

Suppose the service added the range message whenever the name is taken, or the name message whenever the codes clash. The post breaks both rules, so both messages would appear and the test would pass. To separate the rules I need a post that breaks only one of them, and I need to assert that the other message is absent.

The obstacle is finding a range that is known to be free. Posting start + 20 onwards is tempting, but those codes lie outside the sport this test made, and another test's sport probably sits there sooner or later. I prefer to carve the free codes out of the test's own sport: it holds start through start + 19, so if I save it with start through start + 9, the upper ten codes belong to nobody.

With a start code of 100, the sport first holds 100 to 119 and the present test posts 119 to 130, which clashes on both counts. In the new test the sport is cut to 100 to 109. Posting the same name with 110 to 119 must bring only the name message. Posting a fresh name with 109 to 119 must bring only the range message, since 109 is the one shared code. Posting that fresh name with 110 to 119 must save and answer 302.

That last pair fixes the boundary from both sides. A comparison that is off by one either lets 109 be shared or refuses 110, and each mistake fails a different assertion. The present test only covers the shared end code, so a rule that is too strict would go unnoticed there.

The rules also matter on edit, where the service has an extra job: it must ignore the sport being edited but not the others. For the first half I send the edit form a second time, unchanged, at the end of the edit test. By then the name and the range both belong to the sport itself, so a check that forgets to exclude the current row would answer 200 instead of 302. I also check that the start code is still the one the form was built from.

For the second half I make two sports and post an edit of the second carrying the first one's name and its whole range. I expect 200 with both messages. I infer this from the class summary, which presents the rules as the service's own and not as something belonging to create. If edit turns out to word its errors differently, that should be looked at before the test is bent to match. Here one post with both faults is enough, because the separation is already pinned on create.

A refused edit needs a look at the stored row as well, because a page that shows errors may still have written something. So the test compares the second sport's start code with the value read beforehand and counts one row under each of the two names. A partial save of either the name or the range would break one of those.

The existing row count has a gap of its own. It selects on Name = @p0 with the original spelling, while the refused post uses name.ToUpper(). Whether the two compare equal depends on the database collation. If the original is Dep1 and a stray DEP1 gets stored, a case-sensitive collation still counts 1 and the assertion passes despite the duplicate. Comparing UPPER(Name) with UPPER(@p0) counts 2 in that situation and fails as it should, and with a case-insensitive collation the answer is the same as now.

Both queries are now wanted in several tests, so I put each behind a small private method in this class: one reads the start code for a sport id, the other counts sports under a name regardless of case. They use the same Scalar call and int cast as today. I considered placing them with the shared setup helpers, but only these tests are known to me to need them, and keeping them private leaves everything else alone.

There is one point of order to respect. How the setup helper picks a range for a new sport is something I have not confirmed; it may take the next free codes. If it did, creating another sport after the cut could land in the ten codes I have just released. The new create test therefore makes no further sport through that helper once the range is shortened. A test class running at the same moment could in theory still take them, which is worth checking against how the helper allocates.

The prose at the top needs mending too. It says that only one case looks at the BanSports table and that each test creates its own sport, in the singular, and neither describes the class once these cases exist. The class summary should say that the rules are tried on create and on edit. No existing assertion is loosened: the two messages and the 200 stay as they are, and the count only becomes stricter.

@@ -1,7 +1,7 @@
 /*
- * Each test logs on, creates its own sport under a name from Site.Unique, and then drives the
- * sport pages over HTTP. It checks status codes, fragments of the returned HTML or JSON, and in
- * one case the BanSports table directly. The tests share no state, so they can run in any order. A
+ * Each test logs on, creates its own sports under names from Site.Unique, and then drives the
+ * sport pages over HTTP. It checks status codes, fragments of the returned HTML or JSON, and
+ * the rows of the BanSports table. The tests share no state, so they can run in any order. A
  * 302 after a post means the form was saved, and a 200 after a post means the form came back with
  * errors.
  */
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sports (SportController): the list, create, details, edit, delete and the lookups, and the
-    /// rules the service holds (unique name, board code ranges that do not overlap).
+    /// rules the service holds (unique name, board code ranges that do not overlap), each on its
+    /// own and on create as well as on edit.
     /// </summary>
     public class SportsSportTests
     {
@@ -47,7 +48,7 @@
             string name = Site.Unique("Dep");
             // The range is rebuilt from the stored start code, so the edited sport keeps start
             // through start + 19.
-            int start = (int)LotteryData.Scalar("SELECT StartCode FROM dbo.BanSports WHERE Id = @p0", sport);
+            int start = StartCode(sport);
             var form = SportsSetup.SportForm(name, start, start + 19, 3);
             form["Status"] = "1";
             // With entries 1 and 2 of EnabledBetTypes left out of the post, the details page is
@@ -62,6 +63,10 @@
             // count.
             Assert.Contains("Periodos: 3", details);
             Assert.DoesNotContain("Spread", details);
+
+            // Saved again unchanged: the sport's own name and range do not count against it.
+            Assert.Equal(302, site.Post("/Sports/Sport/Edit/" + sport, form).Status);
+            Assert.Equal(start, StartCode(sport));
         }
 
         [Fact]
@@ -82,15 +87,69 @@
             Site site = Site.LogOn();
             string name = Site.Unique("Dep");
             int sport = SportsSetup.NewSport(site, name);
-            int start = (int)LotteryData.Scalar("SELECT StartCode FROM dbo.BanSports WHERE Id = @p0", sport);
+            int start = StartCode(sport);
 
             // Same name in other case, range overlapping the first sport's last code.
             Site.Response response = site.Post("/Sports/Sport/Create", SportsSetup.SportForm(name.ToUpper(), start + 19, start + 30));
             Assert.Equal(200, response.Status);
             Assert.Contains("Este deporte ya existe", SportsSetup.Errors(response));
             Assert.Contains("Rango de códigos inválido", SportsSetup.Errors(response));
-            // Exactly one row with the original name shows that the refused create wrote nothing.
-            Assert.Equal(1, (int)LotteryData.Scalar("SELECT COUNT(*) FROM dbo.BanSports WHERE Name = @p0", name));
+            // Exactly one row with the name, in any case, shows that the refused create wrote nothing.
+            Assert.Equal(1, SportsNamed(name));
+        }
+
+        [Fact]
+        public void EachRuleRefusesAloneAndTouchingRangesAreSaved()
+        {
+            Site site = Site.LogOn();
+            string name = Site.Unique("Dep");
+            string other = Site.Unique("Dep");
+            int sport = SportsSetup.NewSport(site, name);
+            int start = StartCode(sport);
+            // Cut the sport to its first ten codes, which leaves start + 10 to start + 19 free.
+            var form = SportsSetup.SportForm(name, start, start + 9, 3);
+            form["Status"] = "1";
+            Assert.Equal(302, site.Post("/Sports/Sport/Edit/" + sport, form).Status);
+
+            // Taken name, free range.
+            Site.Response response = site.Post("/Sports/Sport/Create", SportsSetup.SportForm(name, start + 10, start + 19));
+            Assert.Equal(200, response.Status);
+            Assert.Contains("Este deporte ya existe", SportsSetup.Errors(response));
+            Assert.DoesNotContain("Rango de códigos inválido", SportsSetup.Errors(response));
+            Assert.Equal(1, SportsNamed(name));
+
+            // Free name, range sharing only the first sport's last code.
+            response = site.Post("/Sports/Sport/Create", SportsSetup.SportForm(other, start + 9, start + 19));
+            Assert.Equal(200, response.Status);
+            Assert.Contains("Rango de códigos inválido", SportsSetup.Errors(response));
+            Assert.DoesNotContain("Este deporte ya existe", SportsSetup.Errors(response));
+            Assert.Equal(0, SportsNamed(other));
+
+            // One code later the ranges only touch.
+            Assert.Equal(302, site.Post("/Sports/Sport/Create", SportsSetup.SportForm(other, start + 10, start + 19)).Status);
+            Assert.Equal(1, SportsNamed(other));
+        }
+
+        [Fact]
+        public void EditCannotTakeAnotherSportsNameOrRange()
+        {
+            Site site = Site.LogOn();
+            string name = Site.Unique("Dep");
+            string other = Site.Unique("Dep");
+            int taken = StartCode(SportsSetup.NewSport(site, name));
+            int sport = SportsSetup.NewSport(site, other);
+            int start = StartCode(sport);
+
+            var form = SportsSetup.SportForm(name, taken, taken + 19, 3);
+            form["Status"] = "1";
+            Site.Response response = site.Post("/Sports/Sport/Edit/" + sport, form);
+            Assert.Equal(200, response.Status);
+            Assert.Contains("Este deporte ya existe", SportsSetup.Errors(response));
+            Assert.Contains("Rango de códigos inválido", SportsSetup.Errors(response));
+            // The refused edit left the stored sport as it was.
+            Assert.Equal(start, StartCode(sport));
+            Assert.Equal(1, SportsNamed(name));
+            Assert.Equal(1, SportsNamed(other));
         }
 
         [Fact]
@@ -110,5 +169,16 @@
             Assert.Equal(200, site.Get("/Sports/Game").Status);
             Assert.Equal(200, site.Ajax("/Sports/Division/GetDivisions").Status);
         }
+
+        private static int StartCode(int sport)
+        {
+            return (int)LotteryData.Scalar("SELECT StartCode FROM dbo.BanSports WHERE Id = @p0", sport);
+        }
+
+        // Compares in upper case, so the count does not depend on the collation of the database.
+        private static int SportsNamed(string name)
+        {
+            return (int)LotteryData.Scalar("SELECT COUNT(*) FROM dbo.BanSports WHERE UPPER(Name) = UPPER(@p0)", name);
+        }
     }
 }
